When an ImageGear engine cannot be created, the temp directory made for it stays on disk. The caller gets only the exception and no wrapper, so nothing owns the directory, and every failed attempt leaves another one under the temp root. A failed creation should clean up its own directory by default, before InitError is raised. Someone diagnosing a failure should be able to tell the factory to leave the directory in place. The caller must still receive the original creation exception, even if the cleanup itself goes wrong; in that case a warning should be logged.

CreateInstance generates a path, creates the directory and then returns whatever CreateInstanceWithTempPath gives back. On success this is sound, because the header comment says the returned wrapper owns both the engine and the directory. On failure there is no wrapper, and so no owner. The exception leaves through the outer catch, and nothing between Directory.CreateDirectory and that catch removes what was just created.

The effect adds up. Suppose TempFolderRoot is D:\ocrtemp and the generated path is D:\ocrtemp\a1, a name I make up for illustration. If the engine constructor throws, D:\ocrtemp\a1 exists now and still exists after the exception has reached the caller. A caller that tries again probably gets a different generated path, so three failed attempts would leave three directories. With the new code the same failure deletes D:\ocrtemp\a1 and then lets the same exception carry on, so three failed attempts leave none, provided the deletions succeed.

I put the cleanup in an inner try around the CreateInstanceWithTempPath call alone, rather than in the existing outer catch. The outer catch also handles failures in generating the path and in creating the directory, and at those points there is either no path or no directory that this call is known to have made. Cleaning up there would need a nullable local and an existence check, and it could touch something this call did not create. With the inner try, deletion is reached only once Directory.CreateDirectory has returned normally. A failure in either earlier step behaves exactly as it does today.

Order matters too. The inner catch deletes and then uses a bare throw, so the exception object and its stack information survive and the outer catch still sees it. By the time InitError handlers run, the directory is already gone. That is a visible difference for any handler that wants to look inside it, and I have to check whether one does. It is also the reason for an opt-out: whatever the engine wrote there may be the best evidence of why it failed. KeepTempFolderOnFailure is a plain settable bool that defaults to false, so the constructor signature stays as it is and existing construction code keeps compiling. With it set to true, D:\ocrtemp\a1 from the example stays in place, and a debug message records the path so it can be found.

I considered making deletion the opt-in and leaving the present behaviour as the default. That would keep the leak for everyone who never hears of the setting, and a directory without an owner is of no use to normal callers. Keeping it is the special case, so keeping it is what has to be asked for.

The deletion can fail as well. If the engine was built but wrapping it threw, the engine probably still holds files open in the directory, and Directory.Delete would then throw. An exception escaping from the inner catch would replace the creation error, which is the one the caller needs. So the helper catches anything the deletion throws, logs a warning with the path and the exception, and returns. In that case the directory, or part of it, remains, but the caller still gets the original failure. The delete is recursive, since the engine may already have written files there.

The deletion also happens after CreateInstanceWithTempPath has finished unwinding. The header says temp and tmp are restored once construction is over, so by then neither should point at the directory being removed. The property is set on the factory class itself; whether the interface should offer it too is a separate question, and I leave that alone. The header comment needs a sentence on ownership after a failure, because today it speaks only of the returned wrapper.

A test should make construction fail, for instance with an assembly folder that holds no engine files, assuming the constructor rejects that. It should pin down that the temp root holds no new directory afterwards, that it was already gone when InitError fired, and that the handler and the caller receive the same exception. A second case with KeepTempFolderOnFailure set to true should find the directory still there. A third could hold a file in the directory open and confirm that the creation exception, not the deletion error, comes out.

@@ -3,7 +3,8 @@
  * the engine is constructed, the process-wide temp and tmp environment variables point at that
  * directory, and they are restored afterwards. A lock serialises this swap, because concurrent
  * creations would overwrite each other's values. Any failure raises InitError before being
- * rethrown. The returned wrapper owns both the engine and the directory.
+ * rethrown. The returned wrapper owns both the engine and the directory. If no wrapper can be
+ * returned, the factory deletes the directory itself, unless KeepTempFolderOnFailure is set.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         public string AssemblyFolder { get; }
         public string TempFolderRoot { get; }
 
+        /// <summary>
+        /// When true, the temp directory of a failed CreateInstance stays on disk for diagnosis.
+        /// When false, which is the default, it is deleted before InitError is raised.
+        /// </summary>
+        public bool KeepTempFolderOnFailure { get; set; }
+
         public ImageGearOcrEngineWrapper CreateInstance()
         {
             try
@@ -44,7 +51,17 @@
                 string uniqueTempPath = GetUniqueTempPath();
                 _logger.LogDebug("Creating temp directory '" + uniqueTempPath + "'");
                 Directory.CreateDirectory(uniqueTempPath);
-                return CreateInstanceWithTempPath(uniqueTempPath);
+
+                try
+                {
+                    return CreateInstanceWithTempPath(uniqueTempPath);
+                }
+                catch
+                {
+                    // No wrapper exists that could own the directory.
+                    CleanUpAfterFailure(uniqueTempPath);
+                    throw;
+                }
             }
             catch (Exception exception)
             {
@@ -56,6 +73,28 @@
         private void RaiseInitError(Exception exception)
         {
             InitError?.Invoke(exception);
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed deletion cannot hide the exception that made the
+        /// creation fail.
+        /// </summary>
+        private void CleanUpAfterFailure(string unique_temp_path)
+        {
+            if (KeepTempFolderOnFailure)
+            {
+                _logger.LogDebug("Keeping temp directory '" + unique_temp_path + "' after failed creation");
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(unique_temp_path, true);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not delete temp directory '" + unique_temp_path + "'");
+            }
         }
 
         private string GetUniqueTempPath()
